When a disciplina holds bad or incomplete data, nothing tells us which one it is. A colour string that cannot be read as an integer fails with a bare parsing error that does not name the disciplina, and a missing abbreviation or full name is silently replaced by another value. We want the colour failure to keep its exception type but say which disciplina and which text caused it, and we want each name substitution recorded as a trace warning, without flooding the trace on repeated reads. Returned values must not change. This lets bad source data be found and corrected.

The weak point is Cor. For a non-empty string it calls int.Parse(_CorAsString) directly, so any bad text surfaces as whatever int.Parse throws. That exception knows nothing about the disciplina. During an import over many of them, where the colour is read as d.Cor and copied to ColorBack, the person looking at the failure learns that some number was malformed but not which Codigo to go and fix. The object has both the code and the raw text in hand at that moment, so this is the right place to add them.

The second gap is quieter. Abreviatura returns _Codigo when its value is null, empty or "0", and NomeCompleto returns Abreviatura under the same test. Those fallbacks are deliberate and I keep them, but they leave no sign that they happened. A disciplina whose name and abbreviation are both "0" reaches the rest of the program with its code as both Nome and Sigla, and that looks just like a disciplina really named that way.

For the colour I keep throwing. Returning Color.Blue for unreadable text would be tempting, because the getter already does that for an empty string, but it would change a result and hide the bad data again. I also keep the exception types apart: int.Parse raises FormatException for text that is not a number and OverflowException for a number outside the int range. A caller that catches one of them must still catch it, so each is rethrown as the same type with the original as inner exception. Only the message text differs. Null cannot reach the parse, since the IsNullOrEmpty test returns first.

Take a disciplina with Codigo "MAT01" and CorAsString "azul". Today Cor throws a FormatException whose message never mentions MAT01. With the new lines it throws a FormatException reading: DcsDisciplina 'MAT01': colour value 'azul' is not a whole number. With "3000000000" it is an OverflowException both before and after, and now the message carries the code, that text and the reason that it does not fit in a 32-bit integer. A good value such as "-16776961" still gives opaque blue, and "255" still gives the fully transparent blue that the comment warns about.

For the fallbacks an exception would be wrong, because they are normal behaviour, so I use Trace.TraceWarning from the standard library. It needs no logging object and leaves the choice of listener to the host application. The warning includes the raw value, so '0' and an empty value can be told apart. If MAT01 has Abreviatura "0" and an empty NomeCompleto, reading NomeCompleto returns "MAT01" as now, and also writes two warnings, one for the full name and one for the abbreviation. That is accurate, since both fields were absent and both steps were taken.

Getters can be read many times, for instance by binding or by whatever writes the fields back, so a warning on every read would soon bury the useful ones. A private flag per field limits each to one warning, and the setter clears the flag so that a newly assigned value is judged afresh. I considered warning in the setters instead, but Codigo may not yet be assigned at that point, and a field that is never assigned would never be mentioned. The flags carry no DTS.Field attribute, so the stored layout is probably untouched, assuming the storage code goes by those attributes.

One consequence needs to be accepted. The timetable list builds DcsDisciplina objects with only Codigo set, so reading a name from one of those will also warn, once per object and field. It is true that the name is absent there, and the returned value is the same. The warnings also depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for the release configuration.

A test should pin the exception type, the code and raw text in the message, and the inner exception for both "azul" and "3000000000". With a trace listener attached, it should read Abreviatura twice and expect one warning, then assign "0" again and expect a second. It should also confirm that a disciplina with all its names filled in writes nothing and that every fallback still returns the same value.

@@ -1,8 +1,11 @@
 /*
  * Describes one disciplina stored through DTS as six fields, with getters that fill gaps in the
  * raw data. A missing name falls back to the abbreviation and a missing abbreviation falls back to
- * the code. The colour string is turned into a Color.
+ * the code. Each such fallback is reported as a trace warning. The colour string is turned into a
+ * Color, and a string that cannot be parsed raises an error that names the disciplina.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 namespace QuabeLor.Partners.DCS
@@ -16,6 +19,9 @@
         string _CorAsString;
         string _Carga;
         bool _IsCargo;
+        // Set once a fallback has been reported, cleared when the field is assigned again.
+        bool _AvisouAbreviatura;
+        bool _AvisouNomeCompleto;
         [DTS.Field(0, 8)]
         public string Codigo
         {
@@ -30,11 +36,14 @@
                 // An empty value or "0" counts as absent, so NomeCompleto can end up returning
                 // Codigo through this getter.
                 if (string.IsNullOrEmpty(_Abreviatura) || _Abreviatura == "0")
+                {
+                    AvisarUmaVez(ref _AvisouAbreviatura, "abbreviation", _Abreviatura, "code");
                     return _Codigo;
+                }
                 else
                     return _Abreviatura;
             }
-            set { _Abreviatura = value; }
+            set { _Abreviatura = value; _AvisouAbreviatura = false; }
         }
         [DTS.Field(2, 45)]
         public string NomeCompleto
@@ -42,11 +51,14 @@
             get
             {
                 if (string.IsNullOrEmpty(_NomeCompleto) || _NomeCompleto == "0")
+                {
+                    AvisarUmaVez(ref _AvisouNomeCompleto, "full name", _NomeCompleto, "abbreviation");
                     return Abreviatura;
+                }
                 else
                     return _NomeCompleto;
             }
-            set { _NomeCompleto = value; }
+            set { _NomeCompleto = value; _AvisouNomeCompleto = false; }
         }
         [DTS.Field(3, 12)]
         public string CorAsString
@@ -72,12 +84,37 @@
             get
             {
                 // The string is parsed as a signed ARGB integer with the alpha in the top byte, so
-                // "255" yields a fully transparent blue; non-numeric text throws FormatException.
+                // "255" yields a fully transparent blue; non-numeric text throws FormatException and
+                // a number outside the int range throws OverflowException.
                 if (string.IsNullOrEmpty(_CorAsString))
                     return Color.Blue;
-                else
+                try
+                {
                     return Color.FromArgb(int.Parse(_CorAsString));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescreverCorInvalida("is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescreverCorInvalida("does not fit in a 32-bit integer"), ex);
+                }
             }
+        }
+
+        string DescreverCorInvalida(string motivo)
+        {
+            return string.Format("DcsDisciplina '{0}': colour value '{1}' {2}.", _Codigo, _CorAsString, motivo);
+        }
+
+        void AvisarUmaVez(ref bool avisou, string campo, string valor, string substituto)
+        {
+            if (avisou)
+                return;
+            avisou = true;
+            Trace.TraceWarning("DcsDisciplina '{0}': {1} '{2}' counts as absent, using the {3} instead.",
+                _Codigo, campo, valor, substituto);
         }
     }
 }
